When a saved node tree is damaged, loading it tells us almost nothing. The failure says only that the file ended or that a string length is bad, not where in the file or in which node or attribute. Worse, a negative attribute or child count is silently taken as zero, so a corrupt file can load as a smaller tree.

Wanted: every malformed record fails with code 204, and the message names the field, its byte offset, and the node path and attribute being read. Negative counts must be rejected, and a string cut off by the end of the file must be reported as that string. Well-formed files load as before.

The format is a flat run of length-prefixed strings and counts, with nothing in between to resynchronise on. One wrong length or count shifts the meaning of everything after it, so the useful question about a broken file is always which field went wrong first and at what offset. The present code cannot answer it. ReadInt throws "Unexpected end of file" and ReadString throws "Invalid string length found in file", and both messages are constants that carry no position, no field and no node.

Two cases are worse than a vague message. ReadAttributes takes its count straight from ReadInt and runs a loop while i is below count, so a negative count simply means no iterations and an empty attribute list. The child count goes the same way: ReadNodeHeader hands the raw number out, and ReadNode closes a node as soon as left is zero or less. Damage in either field is therefore accepted without a word, and the tree that comes out is smaller than the one that was stored.

The third case is a string that runs past the end of the file. ReadString leaves its loop when a read yields nothing and decodes the bytes that did arrive. The file still fails, because another length or count always follows a string in this layout, but the failure comes one field late. By then a shortened namespace URI may already have gone through CreateEntityName, and the field that is blamed is not the one that was cut.

A small file shows it. Take the two signature bytes, a root name of length 1 holding "r", an empty namespace URI, and then a text that declares 10 bytes when only "abc" is left. The name field starts at byte 2, the URI at byte 7 and the text at byte 11. Today the text becomes "abc" and the read of the attribute count then throws "Unexpected end of file". With the new lines ReadString itself throws, and the message is "Unexpected end of file: node text is incomplete (byte 11, in /r)".

A second file has the same name and URI, an empty text at byte 11, four 0xFF bytes as the attribute count at byte 15, and four zero bytes as the child count. The existing test for a negative string length suggests that BytesToInt gives a signed value, so that count is probably -1. Today the file loads as a lone "r" without attributes. With the new lines it fails with "Invalid count found in file: attribute count is -1 (byte 15, in /r)".

To know the offset I need a running position. I put it in this reader rather than asking the StreamAdapter, because I would have to check whether the adapter offers a position at all, and a caller's stream may not start at zero anyway. XmlTextParser passes LoadFromStream a source with closeStream false, so the stream can belong to someone else. The offset therefore counts from where the load begins, signature included, which for a file opened by path is the plain file offset. All three places that read from the stream go through one small helper that advances the position by what arrived, so the number cannot drift when a read returns fewer bytes than asked.

For the path I keep a list of qualified names instead of walking the nodes stack. Getting a name back out of a TreeNode would depend on members that nothing in these lines uses, and the stack does not yet hold the node whose header is being read, which is exactly the node that matters. ReadNodeHeader adds the name right after reading it, and ReadNode removes it where it pops the finished node. Each completed header adds one name and each completed node takes one away, so the list follows the open path. If a node's own name is the broken field, the path ends at its parent, or the message says the root node when nothing is open yet.

Attributes need slightly more, since a node can have many of them and their names may be what is damaged. I keep the index of the current attribute and report it as a one-based number, so a bad value in the second attribute of "r" reads as "attribute 2 of /r". The index goes back to -1 after the loop, so a broken child count is not blamed on the last attribute.

This state lives in fields, so a load that fails leaves it half way. I reset position, names and index at the start of LoadFromStream, before the signature is read. Without that, a second load on the same reader would report offsets and paths left over from the first. The namespace list is a different matter: its comment states that it is never cleared and that a second load adds to it, and I leave that as it is.

The alternative I weigh is catching the exception in ReadNode and adding the context there. That gives the path, but the field name and its starting offset are known only where the field is read, and it would add another layer of wrapping around an exception that LoadFromStream already rewraps. Passing a short constant field name down to ReadString and ReadInt is simpler. It also costs a sound file next to nothing, because the message text is put together only when something is about to be thrown.

The path in the message needs a bound. Names come from the file, and a damaged length can turn a large stretch of data into a name, while the explicit stacks allow very deep trees. I show at most the last eight names, with a leading "..." when some are left out, and cut each name after 64 characters. The offset still identifies the spot exactly, so nothing essential is lost.

Compatibility looks manageable. The code stays 204 and the existing wording stays at the front of each message, so anything that matches on the beginning still matches; a comparison of the full text would not. The signature failure keeps its exact message, since its place in the file is always the same. LoadFromStream still wraps whatever is thrown, so the detail sits in the inner exception, and whether EngineException repeats it in the outer message still has to be checked. Load and LoadFromStream keep their signatures, so the calls from XmlTextParser compile as they are.

The one deliberate loss is that a file with a negative count no longer loads. It is worth checking that whatever writes these files never uses a negative number to mean none. The strictness ReadString already applies to lengths makes that unlikely, and zero is the natural way to write an empty list. Zero counts and zero-length strings keep working, because only values below zero are refused.

Tests should pin the two files above with their exact messages, plus a negative child count, a negative string length, and a file that ends inside a count. A break in the second attribute of a nested node should show both the attribute number and the full path, and one in a node after a finished sibling should not mention that sibling. Loading a broken file and then another broken file with the same reader should give offsets counted from the start of the second. A path deeper than eight names and a name longer than 64 characters cover the shortening, and a sound nested tree should still load with its children in order.

@@ -18,6 +18,14 @@
 		/// Width of every length and count field; ReadInt fills intBuffer to exactly this size.
 		/// </summary>
 		internal const int IntegerSize = 4;
+		/// <summary>
+		/// Error messages show at most this many names from the end of the open path.
+		/// </summary>
+		private const int MaxReportedNames = 8;
+		/// <summary>
+		/// Longer names are cut to this many characters in error messages.
+		/// </summary>
+		private const int MaxReportedNameLength = 64;
 		
 		private byte[] intBuffer = new byte[IntegerSize];
 		/// <summary>
@@ -25,6 +33,19 @@
 		/// load's declarations and passes all of them to the new nodes.
 		/// </summary>
 		private ObjectList namespaces = new ObjectList();
+		/// <summary>
+		/// Number of bytes taken from the stream since the current load began, signature included.
+		/// </summary>
+		private long position;
+		/// <summary>
+		/// Qualified names of the open path from the root. ReadNodeHeader adds a name as soon as it
+		/// is read, and ReadNode removes it once the node is complete.
+		/// </summary>
+		private List<System.String> openNames = new List<System.String>();
+		/// <summary>
+		/// Zero-based index of the attribute being read, or -1 outside the attributes.
+		/// </summary>
+		private int attributeIndex = -1;
 		
 		/// <summary> Loads a tree from the specified file into the parser</summary>
 		/// <param name="parser">The parser that receives the tree </param>
@@ -51,6 +72,8 @@
 		{
 			try
 			{
+				// An earlier load that failed may have left its location behind.
+				ResetLocation();
 				// The signature is checked before ResetParser, so a file with a wrong header
 				// throws without clearing the parser's current tree. Every failure,
 				// EngineException included, is rewrapped.
@@ -85,7 +108,7 @@
 		{
 			byte[] signature = new byte[2];
 			// A short read counts as an invalid signature and throws the same code 204.
-			bool valid = stream.Read(signature, 0, signature.Length) == signature.Length;
+			bool valid = ReadBytes(stream, signature, 0, signature.Length) == signature.Length;
 			if (valid)
 			{
 				valid = signature[0] == 0x07 && signature[1] == 0x02;
@@ -118,6 +141,7 @@
 				if (left <= 0)
 				{
 					TreeNode done = nodes.Pop();
+					openNames.RemoveAt(openNames.Count - 1);
 					if (nodes.Count > 0)
 					{
 						nodes.Peek().AppendChild(done);
@@ -134,10 +158,13 @@
 		
 		private TreeNode ReadNodeHeader(StreamAdapter stream, XmlTextParser parser, TreeNode parent, out int childCount)
 		{
-			System.String qualifiedName = ReadString(stream);
-			System.String namespaceUri = ReadString(stream);
+			System.String qualifiedName = ReadString(stream, "node name");
+			// From here on errors are reported inside this node; an error in the name itself is
+			// reported inside the parent.
+			openNames.Add(qualifiedName);
+			System.String namespaceUri = ReadString(stream, "node namespace URI");
 			EntityName name = CreateEntityName(parser, qualifiedName, namespaceUri);
-			System.String text = ReadString(stream);
+			System.String text = ReadString(stream, "node text");
 			ObjectList attributes = ReadAttributes(stream, parser);
 			// The node gets its parent at creation but is attached by ReadNode later; the
 			// reader-wide namespace list goes to every node.
@@ -145,55 +172,63 @@
 			node.AppendText(text);
 			// The child count is read last because in the file it follows the attributes and
 			// precedes the children.
-			childCount = ReadInt(stream);
+			childCount = ReadCount(stream, "child count");
 			return node;
 		}
 		
 		private ObjectList ReadAttributes(StreamAdapter stream, XmlTextParser parser)
 		{
-			int count = ReadInt(stream);
+			int count = ReadCount(stream, "attribute count");
 			ObjectList attributes = new ObjectList();
 			for (int i = 0; i < count; i++)
 			{
+				attributeIndex = i;
 				XmlAttributeEntry attribute = ReadAttribute(stream, parser);
 				attributes.Add(attribute);
 			}
+			// The child count that follows must not be reported as part of the last attribute.
+			attributeIndex = -1;
 			return attributes;
 		}
 		
 		private XmlAttributeEntry ReadAttribute(StreamAdapter stream, XmlTextParser parser)
 		{
-			System.String qualifiedName = ReadString(stream);
-			System.String namespaceUri = ReadString(stream);
+			System.String qualifiedName = ReadString(stream, "attribute name");
+			System.String namespaceUri = ReadString(stream, "attribute namespace URI");
 			EntityName name = CreateEntityName(parser, qualifiedName, namespaceUri);
-			System.String value = ReadString(stream);
+			System.String value = ReadString(stream, "attribute value");
 			return new XmlAttributeEntry(name.LocalName, name.Namespace, name.Prefix, value);
 		}
 		
-		private System.String ReadString(StreamAdapter stream)
-		{
+		/// <summary>
+		/// Reads one length-prefixed string. The field name is used only in error messages, which
+		/// give the offset of the length prefix.
+		/// </summary>
+		private System.String ReadString(StreamAdapter stream, System.String field)
+		{
+			long start = position;
 			// A length of 0 gives "" without reading, and a negative length throws code 204.
-			int length = ReadInt(stream);
+			int length = ReadInt(stream, field);
 			if (length == 0)
 			{
 				return "";
 			}
 			if (length < 0)
 			{
-				throw new EngineException(204, "Invalid string length found in file");
+				throw CreateFormatException("Invalid string length found in file", field + " has length " + length, start);
 			}
 			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
 			// Bytes are read in chunks of at most 8192, so a large declared length doesn't
-			// allocate its full size up front. If the stream ends early, the loop stops and the
-			// bytes read so far are decoded.
+			// allocate its full size up front. If the stream ends early, the string is reported
+			// as incomplete with code 204.
 			byte[] chunk = new byte[Math.Min(length, 8192)];
 			int left = length;
 			while (left > 0)
 			{
-				int read = stream.Read(chunk, 0, Math.Min(left, chunk.Length));
+				int read = ReadBytes(stream, chunk, 0, Math.Min(left, chunk.Length));
 				if (read <= 0)
 				{
-					break;
+					throw CreateFormatException("Unexpected end of file", field + " is incomplete", start);
 				}
 				buffer.Write(chunk, 0, read);
 				left -= read;
@@ -234,18 +269,97 @@
 			namespaces.Add(new NamespaceDeclaration(namespaceUri, prefix));
 		}
 		
-		private int ReadInt(StreamAdapter stream)
-		{
+		/// <summary>
+		/// Clears the location used in error messages, so that offsets count from the point where
+		/// the new load starts reading.
+		/// </summary>
+		private void ResetLocation()
+		{
+			position = 0;
+			openNames.Clear();
+			attributeIndex = -1;
+		}
+		
+		/// <summary>
+		/// Every read from the stream goes through here, so position always matches the number of
+		/// bytes that really arrived.
+		/// </summary>
+		private int ReadBytes(StreamAdapter stream, byte[] target, int offset, int count)
+		{
+			int read = stream.Read(target, offset, count);
+			if (read > 0)
+			{
+				position += read;
+			}
+			return read;
+		}
+		
+		private EngineException CreateFormatException(System.String message, System.String detail, long offset)
+		{
+			return new EngineException(204, message + ": " + detail + " (byte " + offset + ", " + DescribeLocation() + ")");
+		}
+		
+		/// <summary>
+		/// Describes the open path, for example "in attribute 2 of /a/b". Names come from the file,
+		/// so both their number and their length are limited.
+		/// </summary>
+		private System.String DescribeLocation()
+		{
+			if (openNames.Count == 0)
+			{
+				return "in the root node";
+			}
+			System.Text.StringBuilder location = new System.Text.StringBuilder("in ");
+			if (attributeIndex >= 0)
+			{
+				location.Append("attribute ").Append(attributeIndex + 1).Append(" of ");
+			}
+			int first = Math.Max(0, openNames.Count - MaxReportedNames);
+			if (first > 0)
+			{
+				location.Append("...");
+			}
+			for (int i = first; i < openNames.Count; i++)
+			{
+				System.String name = openNames[i];
+				location.Append('/');
+				if (name.Length > MaxReportedNameLength)
+				{
+					location.Append(name, 0, MaxReportedNameLength).Append("...");
+				}
+				else
+				{
+					location.Append(name);
+				}
+			}
+			return location.ToString();
+		}
+		
+		private int ReadCount(StreamAdapter stream, System.String field)
+		{
+			long start = position;
+			int count = ReadInt(stream, field);
+			// A negative count is damage, not an empty list, and throws code 204.
+			if (count < 0)
+			{
+				throw CreateFormatException("Invalid count found in file", field + " is " + count, start);
+			}
+			return count;
+		}
+		
+		private int ReadInt(StreamAdapter stream, System.String field)
+		{
+			long start = position;
 			int total = 0;
 			while (total < IntegerSize)
 			{
 				// A read may return fewer bytes than asked, so this loops until all four arrive;
 				// reaching the end of the stream first throws code 204. The byte order is whatever
 				// StringHelper.BytesToInt uses.
-				int read = stream.Read(intBuffer, total, IntegerSize - total);
+				int read = ReadBytes(stream, intBuffer, total, IntegerSize - total);
 				if (read <= 0)
 				{
-					throw new EngineException(204, "Unexpected end of file");
+					throw CreateFormatException("Unexpected end of file", field + " is incomplete", start);
 				}
 				total += read;
 			}
